The canon exposes `numberOfBullets` and `angleOfFire` in the inspector, but neither does anything. Every shot is a single bullet spawned along the spawn transform's rotation, whatever those fields say. Designers who set them expecting a fan of shots get one bullet.

Make spread fire real and opt-in. When it is enabled, each shot should fan the configured number of bullets evenly across the configured arc, for both straight and homing patterns. Scripts should be able to switch it on and off at runtime. Canons that do not enable it, including existing prefabs and scene setups, must keep firing exactly one bullet as they do today.

Today the canon has one shot shape. `Fire` switches on `mBulletPattern` and calls either `straightFire` or `followFire`. Each of those calls `getBullet()` once. `getBullet` spawns from the pool at `BulletTransform.position` with `BulletTransform.rotation`. So a shot is always exactly one bullet pointing the way the spawn transform points.

The fields `angleOfFire` (90) and `numberOfBullets` (2) are public and carry defaults that clearly describe a fan of two bullets across ninety degrees. Nothing reads them, though. That gap is the real problem: the knobs exist, and turning them has no effect.

The obvious temptation is to start using `numberOfBullets` and `angleOfFire` directly in `straightFire`. That would silently change every existing canon. With the defaults, every canon would suddenly fire two bullets at plus and minus forty-five degrees. That includes guns a scene script sets up: it assigns the prefab, pattern, damage, rate and speed but leaves the count and angle at their defaults. Those guns would start spraying sideways. So the behaviour has to be opt-in.

I will add a public `isSpreadFire` flag, false by default, and read the two old fields only when it is set. I will also add a public `setSpreadFire(bullets, angle)` that sets both values and turns the flag on, plus `setSingleFire()` to turn it off. Scripts like the one that builds guns in code can then enable it without touching fields one by one. Because the default is off, everything that compiles today keeps getting one bullet per shot.

Which axis the fan rotates around matters, and I cannot be sure how `Bullet.fire` picks its travel direction. It probably moves along one of the transform's local axes. For a 2D setup that travels along up, rotating around the local forward axis spreads the shots in the plane. A 3D setup that travels along forward needs up instead. Rather than guess for every prefab, I will add a public `spreadAxis` defaulting to `Vector3.forward` and apply the spread as a local rotation: `BulletTransform.rotation * Quaternion.AngleAxis(angle, spreadAxis)`. Multiplying on the right keeps the axis in the spawn transform's own space, so the fan turns with the ship.

The angle calculation lives in one helper, `getSpreadAngle(index, count)`. For a single bullet it returns 0. For an arc under 360 degrees it uses `count - 1` gaps starting at minus half the arc, so the outer bullets land exactly on the arc's edges. With 2 bullets and 90 degrees that gives -45 and +45. With 3 bullets and 60 degrees it gives -30, 0 and +30.

A full circle needs different handling. With `count - 1` gaps, the first and last bullets would sit at -180 and +180, which is the same direction. So when `angleOfFire` is 360 or more, the arc is split into `count` gaps and each bullet sits in the middle of its gap. With 4 bullets and 360 degrees that gives -135, -45, 45 and 135: four evenly spaced shots with no overlap.

`getBullet` now takes the rotation to spawn with. `getSpreadRotation(index, count)` builds that rotation from the helper's angle. It is private, so no caller outside the class is affected.

The non-spread path has to stay identical. In that case `bulletsPerShot()` returns 1, and `getSpreadAngle(0, 1)` returns 0. `Quaternion.AngleAxis(0, axis)` is the identity (cos 0 is 1, sin 0 is 0), so the product is exactly `BulletTransform.rotation`, just as before. One `Spawn`, one `onSpawn` with the same damage and ownership, and one `fire` or `startFollowShot` per shot, as today.

`straightFire` becomes a loop over `bulletsPerShot()` bullets. Each bullet gets its own spread rotation, the same `shootSpeed`, and `fire()`.

`followFire` keeps its target lookup in front of the loop, so the tag search runs once per shot rather than once per bullet. It also keeps the early return when a player canon finds no object tagged enemy. Each homing bullet then starts from its fanned rotation and gets the same `startFollowShot(target, bulletSpeed, followShotTolerance)` call as before. With spread enabled on a homing canon, the missiles leave in a fan and curve onto the target, which is the usual look for a missile volley.

The configured values need sane bounds. A `numberOfBullets` of zero or below would make the loop fire nothing, which is almost certainly a mistake. A negative arc just mirrors the fan. `clampSpread()` raises the count to at least 1 and clamps the arc into 0 to 360. It runs in `Start` and in `setSpreadFire`. Inspector edits made after `Start` can still push the fields out of range. So `bulletsPerShot()` also takes `Mathf.Max(1, numberOfBullets)`, and the 360-or-more branch handles any arc above a full turn without dividing by zero. The `count - 1` branch is only reached when the count is at least 2. Both helpers use `Mathf`, which the file already has through `UnityEngine`.

Pooling needs no new work. The pool is created in `Start`, and spawning several bullets in one frame just draws several instances. Damage still comes from `mBulletDamage` per bullet, so a spread shot deals its damage per bullet that hits. That is intended and worth noting for balancing.

Some things deliberately stay the same: timing, the coroutine, the trigger bookkeeping at the end of `Fire`, and the inactive-object early return. Spread only changes what one shot contains, not when shots happen. The header comment and the comments on the two previously dead fields need updating so they say the fields only apply with spread fire on. The `getBullet` summary should mention the rotation parameter.

A test should cover three cases. First, with `isSpreadFire` false, one bullet spawns at the spawn rotation regardless of `numberOfBullets`. Second, after `setSpreadFire(3, 60)`, three bullets spawn at -30, 0 and +30 degrees about `spreadAxis`. Third, `setSpreadFire(4, 360)` yields four bullets 90 degrees apart without two coinciding. It should also check that `setSpreadFire(0, 45)` still fires one bullet, and that `setSingleFire()` returns to single shots.

@@ -2,7 +2,8 @@
  * Fires pooled bullets from a spawn transform on a timer. Start sets up the bullet pool and, for
  * player weapons, the bullet damage. setFire stores where bullets spawn and starts the firing
  * coroutine. The coroutine waits startDelay, then calls Fire every rateOfFire seconds until
- * stopCPUFire stops it. Fire picks straight or homing shots by mBulletPattern.
+ * stopCPUFire stops it. Fire picks straight or homing shots by mBulletPattern. When isSpreadFire is
+ * set, every shot fans numberOfBullets bullets evenly across angleOfFire degrees around spreadAxis.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,20 @@
 	public Bullet bulletPrefab;
 	public Constants.Bullet_Pattern mBulletPattern;
 	public float rateOfFire = 0.25f;
+	// Used only when isSpreadFire is set: the total arc, in degrees, a shot fans across.
 	public float angleOfFire = 90.0f;
+	// Used only when isSpreadFire is set: how many bullets leave the canon per shot.
 	public int numberOfBullets = 2;
 	public float bulletSpeed = 10.0f;
 	public bool isFiredByPlayer = true;
 	public float startDelay = 1.0f;
     public bool isTriggerOn = false;
     public float followShotTolerance = 2.0f;
+    // When set, every shot fans numberOfBullets bullets across angleOfFire degrees.
+    // When clear, every shot is a single bullet along the spawn transform.
+    public bool isSpreadFire = false;
+    // Local axis of the spawn transform that the spread is rotated around.
+    public Vector3 spreadAxis = Vector3.forward;
 	private Transform BulletTransform;
 	public bool isPlayerBullet = true;
 	public float mBulletDamage;
@@ -34,6 +42,9 @@
 			setBulletDmaage ();
 		}
 
+		// Keep the spread settings in a range the fan calculation can use.
+		clampSpread ();
+
         if (isTriggerOn)
         {
             triggerOn();
@@ -58,6 +69,25 @@
 
     public void triggerOff() {
         isTriggerOn = false;
+    }
+
+    /// <summary>
+    /// Makes every following shot fan the given number of bullets across the given arc in degrees.
+    /// </summary>
+    public void setSpreadFire (int bullets, float angle)
+    {
+        numberOfBullets = bullets;
+        angleOfFire = angle;
+        clampSpread ();
+        isSpreadFire = true;
+    }
+
+    /// <summary>
+    /// Returns to one bullet per shot along the spawn transform.
+    /// </summary>
+    public void setSingleFire ()
+    {
+        isSpreadFire = false;
     }
 
     public void setFire(Transform posTransform)
@@ -116,9 +146,12 @@
 
     void straightFire ()
 	{
-		Bullet bullet = getBullet ();
-		bullet.shootSpeed = bulletSpeed;
-		bullet.fire ();
+		int count = bulletsPerShot ();
+		for (int i = 0; i < count; i++) {
+			Bullet bullet = getBullet (getSpreadRotation (i, count));
+			bullet.shootSpeed = bulletSpeed;
+			bullet.fire ();
+		}
 	}
 
     void followFire ()
@@ -138,17 +171,22 @@
 
 		}
 
-		Bullet bullet = getBullet ();
-		bullet.shootSpeed = bulletSpeed;
-		bullet.startFollowShot (target, bulletSpeed, followShotTolerance)
-;	}
+		// The target is looked up once per shot; every bullet of a spread homes on it.
+		int count = bulletsPerShot ();
+		for (int i = 0; i < count; i++) {
+			Bullet bullet = getBullet (getSpreadRotation (i, count));
+			bullet.shootSpeed = bulletSpeed;
+			bullet.startFollowShot (target, bulletSpeed, followShotTolerance);
+		}
+	}
 
     /// <summary>
     /// BulletTransform comes from setFire, which must run before any shot.
+    /// The bullet spawns at BulletTransform.position with the given rotation.
     /// </summary>
-    private Bullet getBullet ()
-	{
-		Bullet bullet = ObjectPoolExtensions.Spawn (bulletPrefab, BulletTransform.position, BulletTransform.rotation);
+    private Bullet getBullet (Quaternion rotation)
+	{
+		Bullet bullet = ObjectPoolExtensions.Spawn (bulletPrefab, BulletTransform.position, rotation);
 		bullet.onSpawn (isPlayerBullet, mBulletDamage);
 		return bullet;
 
@@ -159,4 +197,41 @@
 		// Damage is read from saved preferences for the currently selected gun.
 		mBulletDamage = PreferenceManager.getAirGunAttack (Constants.currentSelectedGunAttack);
 	}
+
+	private void clampSpread ()
+	{
+		if (numberOfBullets < 1) {
+			numberOfBullets = 1;
+		}
+		angleOfFire = Mathf.Clamp (angleOfFire, 0.0f, 360.0f);
+	}
+
+	private int bulletsPerShot ()
+	{
+		if (!isSpreadFire)
+			return 1;
+		return Mathf.Max (1, numberOfBullets);
+	}
+
+	private Quaternion getSpreadRotation (int index, int count)
+	{
+		// Rotating on the right keeps spreadAxis in the spawn transform's own space.
+		return BulletTransform.rotation * Quaternion.AngleAxis (getSpreadAngle (index, count), spreadAxis);
+	}
+
+	private float getSpreadAngle (int index, int count)
+	{
+		if (count <= 1)
+			return 0.0f;
+
+		// A full circle would put the first and last bullet on top of each other,
+		// so it is divided into count equal gaps and each bullet sits in the middle of one.
+		if (angleOfFire >= 360.0f) {
+			float fullStep = angleOfFire / count;
+			return -angleOfFire * 0.5f + fullStep * (index + 0.5f);
+		}
+
+		float step = angleOfFire / (count - 1);
+		return -angleOfFire * 0.5f + step * index;
+	}
 }
